The soul-selling panel lets the player choose how many souls to sell only by dragging the slider. Because the count is the slider fraction times the owned count, truncated, it is fiddly to hit an exact number when many copies are owned. Selling everything depends on dragging the slider all the way to the end. The panel should also offer plus/minus step buttons that change the sale count by a configurable amount, and a "sell all" button. The slider, count label and total price should stay in agreement after any of these buttons is pressed.

Right now the sale count has only one source, the slider. Each frame UpdateUI reads the owned count by parsing `CurSelectObject.LbCount.text` and sets `saleCount = (int)(SldCurSelectCount.sliderValue * count)`. It then writes the total price and the count label. SaleSoul later submits whatever `saleCount` holds. There is no way to nudge the count by one or to say "all of them" except by moving the slider by hand.

With seven owned, each unit is only a seventh of the slider's length. With a few hundred owned, one unit is far narrower than a finger or a mouse step. So picking an exact count is awkward, and that is the gap I want to close. The panel already uses private NGUI-style callbacks such as OnSelectGrid and SaleSoul, which buttons reach by message name. Step and max buttons fit the same pattern.

The main design question is where the count lives. One option is a separate integer that the buttons change and that overrides the slider. But UpdateUI rewrites `saleCount` from the slider every frame, so an override would need its own rules for which source wins and when. I prefer the buttons to move the slider itself. The slider stays the single source of truth. UpdateUI keeps working unchanged, and the slider thumb visibly follows button presses, so the player sees one consistent state.

Moving the slider to hit an exact count has a trap. Setting `sliderValue = n / owned` and letting UpdateUI compute `(int)(value * owned)` can land on n-1 when float rounding makes the product slightly under n. To avoid that I aim half a unit past the target: `(n + 0.5f) / owned`. Truncation then lands on n with a margin of half a unit either way. The full owned count is the exception, because (owned + 0.5) / owned is above 1. For that case I set the slider to exactly 1, and `1 * owned` truncates to owned.

Take seven owned and the slider at 0.5. Today that gives 3.5, truncated to 3. Pressing plus with a step of 1 asks for 4. The slider goes to 4.5 / 7, about 0.6429, and UpdateUI computes about 4.5, so the count is 4. Pressing minus from a count of 0 asks for -1, which clamps to 0. The slider goes to 0.5 / 7 and the count stays 0. Pressing "sell all", or plus at a count of 7, clamps to 7 and sets the slider to 1, so the count is 7.

To do this cleanly I pull the owned-count parsing out of UpdateUI into a small helper that returns 0 when the label is missing or does not parse. The setter needs the same number to clamp against and to divide by, and I do not want two copies of the TryParse. Inside UpdateUI the behaviour stays the same. The outer condition already checks `LbCount` for null, and an unparsable label still gives 0. I keep the existing comment about that, reworded so it stays true for the helper call.

The setter clamps the request to between 0 and the owned count. If nothing is owned (0 or a negative parse result), it puts the slider at 0 and stops, which also avoids a division by zero. It does nothing at all when there is no slider or no selected item. That matches how UpdateUI bails out when `CurSelectObject` or its `baseItem` is null. After moving the slider it calls UpdateUI directly, so `saleCount` and the labels change in the same frame as the press. If SaleSoul runs right afterwards, it then submits the count the player just saw.

The step size is a public `SaleStep` field defaulting to 1, so a designer can make the buttons jump by 5 or 10 on panels where large stacks are common. A zero or negative step would make the buttons dead or reversed. The callbacks therefore use `Mathf.Max(SaleStep, 1)` instead of trusting the inspector value. The plus and minus callbacks start from the current `saleCount`. That is always the value UpdateUI last derived from the slider, so dragging and stepping can be mixed freely.

Callers are unaffected. CharacterMsg calls OnSaleSoul and PlayFx, and UIItemList assigns `CurSelectObject.baseItem`. Neither path changes. A test builds a house, sets `sliderValue = 1`, calls SelectSoul and expects the total price "700". SelectSoul is untouched and UpdateUI still computes from the slider, so that still holds. I deliberately do not reset the slider when a new soul is selected. That would change what the existing test and players see today.

One edge case needs a look when wiring the buttons. If the slider in a given prefab has a step count configured, NGUI probably snaps `sliderValue` to those steps. The half-unit target could then be moved to a neighbouring step. Soul-count sliders are most likely continuous, but it is worth checking on the prefab. Float precision at the half-unit margin is not a concern for any realistic owned count.

The file's header comment describes the panel's behaviour, so I extend it with a sentence about the step and sell-all callbacks. The comments on `saleCount` and on the slider-driven computation remain true as they stand, since UpdateUI is still the only writer of `saleCount`.

A test should pin down several cases with seven owned and the price label present. From a slider of 0.5, plus then gives a count label of "4". Minus from 0 stays "0". "Sell all" gives "7" and a slider value of exactly 1. With `SaleStep` set to 3, plus from 0 gives "3". With `SaleStep` set to 0, plus still advances by 1. With an empty or non-numeric count label, every button leaves the count at 0, and SaleSoul would submit nothing.

@@ -4,7 +4,8 @@
  * soul's owned count. A total price is then derived from that count and the matching hero's star
  * rating. Choosing a grid cell copies that soul's item into CurSelectObject. SaleSoul sends the
  * item name and the current sale count to CharacterMsg. PlayFx is a static helper that spawns a
- * floating "+amount" effect with a second effect attached.
+ * floating "+amount" effect with a second effect attached. Step button callbacks move the slider
+ * so the sale count rises or falls by SaleStep, or jumps to every owned copy.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
     // 显示当前选中binglingsoul出售数量滚动条
     public UISlider SldCurSelectCount;
 
+    // 加减按钮每次改变的出售数量(小于1时按1处理)
+    public int SaleStep = 1;
+
     /// <summary>
     /// Rewritten by UpdateUI every frame, and read by SaleSoul when the sale is submitted.
     /// </summary>
@@ -73,10 +77,9 @@
 
         // 更新出售信息
         if (SldCurSelectCount != null && CurSelectObject.LbCount != null) {
-            int count = 0;
-            // If the label text does not parse, count stays 0, so saleCount becomes 0 and SaleSoul
+            // If the label text does not parse, count is 0, so saleCount becomes 0 and SaleSoul
             // will not submit anything.
-            int.TryParse(CurSelectObject.LbCount.text, out count);
+            int count = GetOwnedCount();
             // The slider fraction is scaled by the owned count and truncated toward zero; for
             // example, 0.5 × 7 = 3.5 gives 3.
             saleCount = (int)(SldCurSelectCount.sliderValue * count);
@@ -96,10 +99,60 @@
         }
     }
 
+    // 读取当前选中将魂拥有数量, 无法解析时为0
+    private int GetOwnedCount()
+    {
+        if (CurSelectObject == null || CurSelectObject.LbCount == null) {
+            return 0;
+        }
+
+        int count = 0;
+        int.TryParse(CurSelectObject.LbCount.text, out count);
+        return count;
+    }
+
+    // 设置出售数量并同步滚动条位置
+    private void SetSaleCount(int count)
+    {
+        if (SldCurSelectCount == null || CurSelectObject == null || CurSelectObject.baseItem == null) {
+            return;
+        }
+
+        int owned = GetOwnedCount();
+        if (owned <= 0) {
+            SldCurSelectCount.sliderValue = 0;
+            return;
+        }
+
+        count = Mathf.Clamp(count, 0, owned);
+        // Aim half a unit past the wanted count so the truncation in UpdateUI lands on it despite
+        // float rounding; the full owned count maps to the end of the slider.
+        SldCurSelectCount.sliderValue = count >= owned ? 1f : (count + 0.5f) / owned;
+        UpdateUI();
+    }
+
     // 选中格子回调事件
     private void OnSelectGrid()
     {
         SelectSoul(UICorpsGrid.CurGrid.UISoul);
+    }
+
+    // 增加出售数量按钮回调
+    private void OnAddSaleCount()
+    {
+        SetSaleCount(saleCount + Mathf.Max(SaleStep, 1));
+    }
+
+    // 减少出售数量按钮回调
+    private void OnReduceSaleCount()
+    {
+        SetSaleCount(saleCount - Mathf.Max(SaleStep, 1));
+    }
+
+    // 全部出售按钮回调
+    private void OnMaxSaleCount()
+    {
+        SetSaleCount(GetOwnedCount());
     }
 
     // 选中将魂回调函数
